When a <FEATURE> line in a style file has a bad number, FromLine fails with the framework's generic conversion message. That message names neither the field nor the line. A style with dozens of feature lines then has to be searched by hand for a stray letter or an out-of-range scale. The error should say which of the fourteen fields failed, its position, the offending value and the whole line. The exception types callers may already catch must stay the same: FormatException for unreadable text, OverflowException for out-of-range values. Valid lines must parse exactly as today.

FromLine trims the line, splits it on commas, and checks that at least fourteen items are present. It then converts the numeric items with bare System.Convert calls. items[0], items[2], items[3], items[12] and items[13] go through System.Convert.ToInt32. items[7], items[9], items[10] and items[11] go through System.Convert.ToDouble. None of these calls is wrapped. If an item holds "x", or is empty because of a doubled comma, the exception that escapes is whatever Convert throws. That is a FormatException whose message only says the input string has the wrong format. It does not say which of the nine numeric fields was wrong or what the value was. It also drops the line text, even though the method builds a message that includes the line in its short-line check.

This contrasts with the checks FromLine already writes itself. The short-line check appends "[" + line + "]" to its message. The empty-name check appends the name in brackets. So the file already intends its parse errors to carry context. The numeric conversions are the one gap, and they are where a hand-edited style file is most likely to go wrong.

I want each numeric conversion to report, on failure, the field's display name, its 1-based position in the line, the raw value and the trimmed line. The field names already exist informally in the Japanese param docs of the full constructor: 地物コード, 地形名称, 表示の有無 and so on, down to 表示最大尺度. I will put them in a private static readonly array next to DEF_PROPERTIES_COUNT_FEATURE, in the same order as the fields. Its length is fourteen, the same as the constant. The error text can then use the same wording a reader sees in the constructor docs.

Rather than wrap each of the nine calls in its own try/catch, I will add two private static helpers, one for integers and one for doubles. Each takes the item array, the index and the line. Each helper calls exactly the Convert method used today, so accepted input is unchanged. That includes the current culture's number format and the leading and trailing whitespace that Convert tolerates. A third small helper builds the message. All nine call sites become one-line calls, and the flow of FromLine keeps its current shape: visible and selectable are still "0 != value", and the limits are still plain ints.

One alternative is to switch to int.TryParse and double.TryParse and throw a single FormatException on failure. That is tempting because it avoids exceptions as control flow. But TryParse folds overflow into plain failure. Today "99999999999" in a limit field surfaces as an OverflowException, and the loader in CF2KStyle may probably treat that differently from a FormatException. I do not want to merge the two types. The try/catch form keeps them apart: a caught FormatException is rethrown as a new FormatException with the detailed message, and a caught OverflowException is rethrown as a new OverflowException. In both cases the original goes in as the inner exception, so nothing is lost for anyone inspecting the chain.

A second alternative is to catch everything once around the whole conversion block and guess the field afterwards. That cannot tell which item failed without re-parsing, and it would also catch the empty-name FormatException and reword it. Per-field helpers avoid both problems.

Here is how the message reads for two example lines. Take "10,道路,1,x,P,B,S,2,F,3,0,0,0,0". Today the fourth item "x" makes Convert.ToInt32 throw a FormatException with the generic text, and nothing points at column four. With the helpers, the FormatException message becomes 直接選択の可否(4番目の項目)を整数として解釈できません。値[x] followed by the full line in brackets. Now take "10,道路,1,1,P,B,S,2,F,3,0,0,0,99999999999". Today that gives a generic OverflowException. Under the new code it is still an OverflowException, but its message reads 表示最大尺度(14番目の項目)が整数の範囲を超えています。値[99999999999] with the line after it.

The double helper catches OverflowException as well. Depending on the runtime, ToDouble may instead return infinity for huge values, and then nothing is thrown and behaviour is unchanged. Where the runtime does throw, the rethrow keeps the type and adds context. An empty double field, such as a missing text height, throws a FormatException today and will throw one with 文字高さ(10番目の項目) in the message.

Edge cases: the value in brackets is the raw item, not a trimmed copy. If a user wrote " 1x", the message shows the leading space, which helps explain the failure. The line in the message is the trimmed line, because FromLine reassigns line after Trim. That matches what the existing short-line message shows. The index is always within bounds when the helpers run, since the length check before them requires fourteen items. So the name array lookup cannot fail for indices 0 through 13.

Nothing else in the method changes. The null and empty argument checks keep their exceptions and texts. The short-line message keeps its text. The empty-name check still throws its own FormatException with its own text. Items beyond the fourteenth are still ignored. The pen, brush, shape and font names are still taken as-is and may be empty. Successful parses return the same FeatureInfo built through the same constructor call, so GetFeatureInfosAll, GetVisibleFeatureInfos and ViewStyle's pen, brush and font lookups all see identical objects for valid style files.

The only observable difference for callers is the Message text, and the presence of an InnerException, on the failures from numeric fields. Probably nothing in the program matches on Convert's default message text, since it is framework-provided and localised. Still, if the style loader shows ex.Message to the user, that is exactly where the improvement lands. It is worth a quick check that the loader does not wrap and discard the message.

I will also give FromLine an XML doc comment stating what it throws, so the contract is written down next to the method. The file header comment's description of FromLine stays true: it still parses fourteen fields in fixed order and passes them unchanged. I leave it alone.

A test should cover several things. For one integer field and one double field, feed a line with a non-numeric value and assert a FormatException whose message contains the field name, the position number and the bad value. Feed an oversized integer in the limit field and assert an OverflowException, not a FormatException, with 表示最大尺度 in the message and a non-null InnerException. Feed an empty item from a doubled comma and check that it still fails as FormatException. Feed a fully valid line and check that all fourteen properties match the constructor-built FeatureInfo the map view tests already create, so the refactor changes no parsing result.

I have considered sharing one generic helper for both types via a delegate. With only two numeric types, two plain helpers read more clearly and match the file's straightforward style. The message builder is shared between them, so the wording stays consistent.

@@ -22,6 +22,17 @@
         /// limit.
         /// </summary>
         private const int DEF_PROPERTIES_COUNT_FEATURE = 14;
+        /// <summary>
+        /// Display names of the fourteen fields, in line order, used in the parse error messages
+        /// of FromLine.
+        /// </summary>
+        private static readonly string[] FEATURE_FIELD_NAMES = new string[]
+        {
+            "地物コード", "地形名称", "表示の有無", "直接選択の可否",
+            "ペン名", "ブラシ名", "シェイプ名", "シェイプサイズ",
+            "フォント名", "文字高さ", "補正量(水平)", "補正量(垂直)",
+            "表示最小尺度", "表示最大尺度"
+        };
         /// <summary>
         /// Leaves the property defaults: Visible and Selectable true, ShapeSize -10 and TextHeight
         /// -11.
@@ -221,6 +232,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the message for a numeric field that could not be converted: the field name,
+        /// its 1-based position, the raw value and the whole line.
+        /// </summary>
+        private static string MakeFieldErrorMessage(int index, string value, string reason, string line)
+        {
+            return FEATURE_FIELD_NAMES[index] + "(" + (index + 1) + "番目の項目)" + reason + "。値[" + value + "] [" + line + "]";
+        }
+
+        /// <summary>
+        /// Converts items[index] as Convert.ToInt32 does, naming the field if it fails.
+        /// </summary>
+        private static int ParseIntField(string[] items, int index, string line)
+        {
+            try
+            {
+                return System.Convert.ToInt32(items[index]);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(MakeFieldErrorMessage(index, items[index], "を整数として解釈できません", line), ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(MakeFieldErrorMessage(index, items[index], "が整数の範囲を超えています", line), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts items[index] as Convert.ToDouble does, naming the field if it fails.
+        /// </summary>
+        private static double ParseDoubleField(string[] items, int index, string line)
+        {
+            try
+            {
+                return System.Convert.ToDouble(items[index]);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(MakeFieldErrorMessage(index, items[index], "を数値として解釈できません", line), ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(MakeFieldErrorMessage(index, items[index], "が数値の範囲を超えています", line), ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses one <c>&lt;FEATURE&gt;</c> line. A numeric field that cannot be read throws
+        /// FormatException, or OverflowException when out of range, with a message naming the
+        /// field, its position, the value and the line; the original exception is kept as the
+        /// inner exception.
+        /// </summary>
         public static FeatureInfo FromLine(string line)
         {
             if (line == null)
@@ -243,7 +307,7 @@
 
             // The order number comes first in the line, before the name, although it is not a key
             // and may repeat.
-            int orderNo = System.Convert.ToInt32(items[0]);
+            int orderNo = ParseIntField(items, 0, line);
             string name = items[1];
             if (name.Length == 0)
             {
@@ -251,25 +315,25 @@
             }
 
             // Any non-zero integer sets the flag, and 0 clears it.
-            bool visible = (0 != System.Convert.ToInt32(items[2]));
-            bool selectable = (0 != System.Convert.ToInt32(items[3]));
+            bool visible = (0 != ParseIntField(items, 2, line));
+            bool selectable = (0 != ParseIntField(items, 3, line));
 
             // Only the name is checked for emptiness; the pen, brush, shape and font names may be
             // empty strings.
             string penName = items[4];
             string brushName = items[5];
             string shapeName = items[6];
-            double shapeSize = System.Convert.ToDouble(items[7]);
+            double shapeSize = ParseDoubleField(items, 7, line);
 
             string fontName = items[8];
-            double textHeight = System.Convert.ToDouble(items[9]);
-            double offsetX = System.Convert.ToDouble(items[10]);
-            double offsetY = System.Convert.ToDouble(items[11]);
+            double textHeight = ParseDoubleField(items, 9, line);
+            double offsetX = ParseDoubleField(items, 10, line);
+            double offsetY = ParseDoubleField(items, 11, line);
 
             // These are whole numbers, and 0 in either field disables that bound in
             // IsVisibleScale.
-            int limitMin = System.Convert.ToInt32(items[12]);
-            int limitMax = System.Convert.ToInt32(items[13]);
+            int limitMin = ParseIntField(items, 12, line);
+            int limitMax = ParseIntField(items, 13, line);
 
             return new FeatureInfo(
                 orderNo, name,
